Asking for a copilot service with a specific model does not reliably give a service that uses it. For locally configured providers, the requested model is reported as current, but the service still runs on whatever default the tenant settings produce. For cloud models, a failed model lookup is ignored, and a model missing from the tenant's available list is accepted anyway.

A successful result should mean the requested model really is the service's default. Otherwise the caller should get a failure: the lookup's own message and error type, or a configuration error naming the model. Plain tenant-default creation must behave as it does today.

CreateServiceWithModelAsync promises a service with a specific model as default. On the local branch that promise is not kept. The model is passed to CreateLocalServiceAsync as defaultModel, and the summary there says outright that the parameter affects only logging and the returned CurrentModel. The configuration is built from the tenant id alone and goes straight into new LLMService(llmConfig), so nothing carries the caller's choice into the service.

This is worse than a missing feature because the result contradicts itself. Success is true, CurrentModel names the requested model, and Service still holds the configuration's own default. A screen that shows CurrentModel would tell the user one thing while the service probably answers with another model, and nothing in the result reveals it.

Take a tenant whose built configuration has models A and B, with A as its DefaultModelId, and a request for B. Under the present lines the caller gets Success true and CurrentModel B, and the service is constructed with DefaultModelId still A. Under the new lines B is found among the configured models, DefaultModelId becomes B's id before the service is constructed, and CurrentModel B is finally true.

The cloud branch has a related gap. It fetches the model list and passes modelsResult.Models on without looking at modelsResult.Success. If that lookup fails with, say, the message "Tenant settings unreadable", the message and its error type are lost here. What the caller sees instead depends on what Models holds after a failure: probably either a generic initialization failure or a service with no models behind its default id. I return the lookup's own ErrorMessage and ErrorType, so the caller learns the actual cause.

The second cloud case is a list that loads fine but does not contain the requested model. The model was found by its id, so it exists for the tenant, yet it is not among the available ones. Today it still becomes the default while the fetched list supplies the selectable models, so the default id points at nothing in that list. I could add the missing model to the list, but its absence is probably deliberate, for example because it has been switched off, and the factory should not overrule that. A ConfigurationError naming the model is the honest answer, and it matches the error type the local branch uses for the same situation.

For the local branch I considered setting DefaultModelId to defaultModel.ModelId directly and leaving it there. That is short, but it trusts that the model service and LlmConfigurationService use identical ids and that the model survived into the configuration. If either assumption fails, the service gets a default that resolves to nothing, and the failure moves to the first prompt, far from its cause. Looking the model up in llmConfig.Models first catches this at creation time.

Another option is to pass the model id into BuildLLMConfigurationAsync. That would change a type that belongs elsewhere and probably has other users. Choosing the default after the configuration is built keeps the decision in the factory, which already owns the reporting of CurrentModel.

The lookup goes by ModelId first. Because the two services may not write ids in the same way, which still has to be checked, there is a second step that compares ProviderModelName exactly and accepts the match only when precisely one configured model has that name. With two providers both offering a model under the same name, picking the first would be a guess, so the lookup returns null and the request fails. The id written to DefaultModelId is the one from the configuration's own entry, never the requested model's, so it always refers to something the configuration contains.

The name step has a limit I accept knowingly. If the requested model's provider has dropped out of the configuration and exactly one other provider offers the same model name, that other entry is used. It is still the same named model, and refusing every name match would risk rejecting valid requests merely because of id formatting. If the ids turn out to be identical in both services, the second step can go later.

Not every local creation should become strict. Creation for the tenant's default has to behave as it does now, and the Studio screens and the console program all go through CreateServiceAsync. If that path suddenly failed because the reported default is missing from the configuration, screens that work today would stop. So the strictness sits behind an optional parameter, useAsDefault, which is false unless the caller asks for it. A two-argument call compiles as before and skips the new block entirely.

The position of the new block matters. It comes after the check that providers and models are present, so the lookup always works on a non-empty model list and the existing message about an incomplete configuration still wins when it applies. It comes before the LLMService is constructed, because I cannot assume the service rereads DefaultModelId afterwards.

What a caller notices is confined to requests for a specific model. Some requests that used to report success now report failure, with a ConfigurationError when the model cannot be used, or with the lookup's own error on the cloud side. Those earlier successes were misleading, so I think the change is right, but callers that ignore Success on this method would now meet a null Service. The summaries of the method and of CurrentModel should state the guarantee, and the old remark that the chosen model is only logged and reported has to go because it becomes false.

I do rely on LLMService treating DefaultModelId as the model for calls that name none. The property name suggests that strongly, but it is worth confirming in LLMService itself, since the local fix rests on it.

Tests should pin down the local case with A as the configured default and B requested, checking that the service really defaults to B and not just that CurrentModel says so. Others should cover a requested model absent from the configuration, two configured models sharing a provider name with no id match, and a single name match with a different id. On the cloud side, a failed lookup should come back with its message and error type intact, and a model outside the available list should give ConfigurationError. One last test should confirm that creation for the tenant default still succeeds when that default has no counterpart in the local configuration.

@@ -136,7 +136,9 @@
         }
 
         /// <summary>
-        /// Creates a copilot service with a specific model as default
+        /// Creates a copilot service with a specific model as default. Success means that the
+        /// returned service really uses the requested model as its default; a model that exists but
+        /// cannot be used by the service is reported as ConfigurationError.
         /// </summary>
         public async Task<CopilotServiceResult> CreateServiceWithModelAsync(Guid tenantId, Guid modelId)
         {
@@ -165,6 +167,35 @@
                 {
                     // Need to get all models for the cloud config
                     var modelsResult = await _modelService.GetAvailableModelsAsync(tenantId);
+
+                    // Without the list there is nothing to select from, so a failed lookup is
+                    // passed through with its own message and error type unchanged.
+                    if (!modelsResult.Success)
+                    {
+                        _logger.LogWarning("Failed to get available models for tenant {TenantId} with model {ModelId}: {Error}",
+                            tenantId, modelId, modelsResult.ErrorMessage);
+                        return new CopilotServiceResult
+                        {
+                            Success = false,
+                            ErrorMessage = modelsResult.ErrorMessage,
+                            ErrorType = modelsResult.ErrorType
+                        };
+                    }
+
+                    // A model can exist for the tenant without being available; using it as the
+                    // default would leave the service with a default id that is not in its list.
+                    if (!modelsResult.Models.Any(m => m.ModelId == model.ModelId))
+                    {
+                        _logger.LogWarning("Model {ModelId} is not among the available models of tenant {TenantId}",
+                            modelId, tenantId);
+                        return new CopilotServiceResult
+                        {
+                            Success = false,
+                            ErrorMessage = $"Model {model.DisplayName} is not among the available models.",
+                            ErrorType = CopilotErrorType.ConfigurationError
+                        };
+                    }
+
                     // Only a provider type equal to "valdetor-proxy" under exact, case-sensitive
                     // comparison takes this path; the requested model, not the tenant default,
                     // becomes the cloud default, while the fetched list supplies every selectable
@@ -173,10 +204,10 @@
                 }
                 else
                 {
-                    // Every other provider type goes local; there the chosen model is only logged
-                    // and reported as CurrentModel, because the configuration is built from the
-                    // tenant id alone.
-                    return await CreateLocalServiceAsync(tenantId, model);
+                    // Every other provider type goes local; the configuration is still built from
+                    // the tenant id, and the requested model then replaces the default that the
+                    // tenant settings produced.
+                    return await CreateLocalServiceAsync(tenantId, model, useAsDefault: true);
                 }
             }
             catch (Exception ex)
@@ -194,9 +225,14 @@
 
         /// <summary>
         /// Reads the tenant's stored providers and models into an LLM configuration and wraps it in
-        /// an LLMService; defaultModel affects only logging and the returned CurrentModel.
-        /// </summary>
-        private async Task<CopilotServiceResult> CreateLocalServiceAsync(Guid tenantId, ModelInfo defaultModel)
+        /// an LLMService. With useAsDefault, defaultModel must be part of that configuration and
+        /// becomes its default; without it, the configuration keeps its own default and
+        /// defaultModel affects only logging and the returned CurrentModel.
+        /// </summary>
+        private async Task<CopilotServiceResult> CreateLocalServiceAsync(
+            Guid tenantId,
+            ModelInfo defaultModel,
+            bool useAsDefault = false)
         {
             try
             {
@@ -232,6 +268,30 @@
                         ErrorMessage = "LLM configuration is incomplete. Missing providers or models.",
                         ErrorType = CopilotErrorType.ConfigurationError
                     };
+                }
+
+                // An explicitly requested model has to be in place before the service is created;
+                // reporting it as CurrentModel while the service runs on another default would
+                // mislead the caller.
+                if (useAsDefault)
+                {
+                    var configuredModel = FindConfiguredModel(llmConfig, defaultModel);
+
+                    if (configuredModel == null)
+                    {
+                        _logger.LogWarning("Model {ModelName} is not part of the LLM configuration for tenant {TenantId}",
+                            defaultModel.DisplayName, tenantId);
+                        return new CopilotServiceResult
+                        {
+                            Success = false,
+                            ErrorMessage = $"Model {defaultModel.DisplayName} is not part of the LLM configuration.",
+                            ErrorType = CopilotErrorType.ConfigurationError
+                        };
+                    }
+
+                    // The id comes from the configuration's own entry, so the default always
+                    // refers to a model the configuration contains.
+                    llmConfig.DefaultModelId = configuredModel.ModelId;
                 }
 
                 // Create the LLM service from the configuration
@@ -383,6 +443,32 @@
         }
 
         /// <summary>
+        /// Finds the entry of a built configuration that stands for the requested model, or null
+        /// when there is none or when the choice would be ambiguous.
+        /// </summary>
+        private static LLMModel? FindConfiguredModel(LLMConfiguration llmConfig, ModelInfo requestedModel)
+        {
+            // The id is the precise match and always wins.
+            var matchById = llmConfig.Models.FirstOrDefault(m => m.ModelId == requestedModel.ModelId);
+            if (matchById != null)
+                return matchById;
+
+            if (string.IsNullOrEmpty(requestedModel.ProviderModelName))
+                return null;
+
+            // The requested model and the configuration come from different services, so their ids
+            // may differ; the provider's own model name then identifies the entry.
+            var matchesByName = llmConfig.Models
+                .Where(m => string.Equals(m.ProviderModelName, requestedModel.ProviderModelName, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+
+            // Two providers can offer a model under the same name; picking one of them would be a
+            // guess, so only a single match counts.
+            return matchesByName.Count == 1 ? matchesByName[0] : null;
+        }
+
+        /// <summary>
         /// Maps a family string to the enum after lowercasing it; null, empty or unrecognised
         /// strings map to Custom, for example "GPT4o" becomes GPT4o while "gpt-4o" becomes Custom.
         /// </summary>
@@ -424,6 +510,7 @@
         public bool IsCloudMode { get; set; }
         /// <summary>
         /// The model reported as current: the tenant default or the explicitly requested model.
+        /// An explicitly requested model is also the default model of Service.
         /// </summary>
         public ModelInfo? CurrentModel { get; set; }
         public string? LicenseEmail { get; set; }
